The section checks in the slide tests only compare how many slides each section holds. A job could drop the wrong slide from a section, or leave an entry behind for a slide that is gone, and the tests would still pass as long as the totals matched. The checks should say which slides each section holds, and show any entry that points to no slide. Please also cover deleting a hidden slide from different positions in a section, empty sections in different positions, sections whose slides are all hidden, and reassigning slides in a sectioned deck.

The weakness sits in the Sections helper. It reads the saved deck, walks the P14.Section elements and turns each into its name and the count of its SectionSlideIdListEntry descendants. An entry is a reference to a slide by id, and the id is the part that matters, yet the helper never looks at it. Every assertion built on it can therefore only say how big a section is.

That matters most for the hidden slide deletion test, whose name promises that deleted slides are taken out of their sections. Section B starts with Three, Four and Five, and after both jobs the expected value is "B 1". Suppose the job kept the entry of Five, which is deleted, and dropped the entry of Four, which is still in the deck. The present helper gives "B 1" for that file, exactly as it does for the right one, and the test passes on a section list that refers to a slide that no longer exists.

With the new helper the right file gives "B: Four". The wrong one gives "B: no slide" followed by the stale id, because that id is absent from the slide id list. The two outcomes now differ, and the failure message itself says which kind of mistake was made.

I want the entries resolved to the text of the slide, because that is how the tests already talk about slides. Slides labels each one by the first a:t in its shape tree, so a slide built with Text("One") reads "One". Comparing raw ids would be just as strict, but an expected value made of ids says nothing to a reader and ties the tests to how the deck builder hands them out.

To use the same label in both helpers I move that expression into SlideText and let Slides call it. The expression keeps its FirstOrDefault and its null-conditional access, so a slide without text still contributes nothing before the colon and the strings Slides produces are the same as now. The half of the comment that explains the label moves with it, and the half about the show attribute stays where the attribute is read.

The lookup goes from the slide id to the text through the presentation's slide id list, the same list that decides which slides the deck has. A stale entry could simply make the lookup throw, which would fail the test too, but with a bare KeyNotFoundException. TryGetValue with a readable fallback costs nothing more and puts the problem into the array comparison, next to the sections that are fine.

The format follows the one Masters uses, a name, a colon and a comma-separated list. An empty section then reads as its name, a colon and a trailing space, for example "Tail: ". It looks slightly odd in an expected array, but it falls out of string.Join over nothing, and a special word for empty sections would only be one more rule to remember. The summary of the helper states it.

The existing assertions change to the new form without losing anything. "Intro 2", "Rest 3" and "Tail 0" become "Intro: S0, S1", "Rest: S2, S3, S4" and "Tail: ", and the count follows from the listed names. The deletion test also gains a check between its two jobs. Today it only looks at the slide texts after the first deletion, so a fault in the single-slide job could be hidden by the group job that runs after it.

That single-slide job deserves more than one position. In the present test it removes Three, the first slide of B. The new theory uses five slides, with section A holding One and Two and B holding Three, Four and Five, and deletes a hidden slide that is last in A, first in B or in the middle of B. For "Slide 4" the expected result is "A: One, Two" and "B: Three, Five". Off-by-one mistakes around a section boundary would show up here, and counts alone would not tell Three from Four.

Removing empty sections has a similar gap. In the present deck Empty and Tail each follow a section with slides, and only Empty is removed on its own. The new theory has two empty sections in a row at the start, one with slides, and an empty one at the end, and it removes each empty one in turn. Only the chosen name may go, and Body must still hold One and Two. The group job then has to clear the rest, including neighbours, which is where code that removes elements while walking over them tends to skip one.

A section whose slides are all hidden is the other case worth fixing in place. It shows nothing in a slide show, but it is not empty, and losing it would throw away the user's grouping. The new test puts Two and Three, both hidden, into Backup next to a truly empty section, runs the group job and expects "Backup: Two, Three" to survive. It then unhides the slides and expects the same sections again, since unhiding has no business touching them.

Reassigning slides to another layout should leave section membership alone too, and nothing checks that now. Rather than repeat the form handling in a separate test, I give the existing reassign deck two sections of two slides. The first job moves Two and Four, one from each section, and the second moves Three, so both sections are affected before the file is read. The expected values are "Start: One, Two" and "End: Three, Four". The assertions already in that test stay as they are.

One case I leave out is a section that loses its last slide because every slide in it was hidden and deleted. Whether such a section should stay as an empty one or go with its slides is a product decision that these tests do not settle. An assertion on it would be a guess, so it is better raised separately than slipped in here.

The new cases describe what the jobs probably do already, since each follows from what the job's name promises, but that still has to be checked by running them. If one fails, the add-in is the place to look, not the expectation. The additions use only calls the tests already make, the standard library and the Open XML SDK types in use here, so no new import is needed. The test to trust most is the deletion one: break the entry removal on purpose so that it drops a neighbouring entry, and it should now fail where it passes today.

@@ -94,14 +94,20 @@
                     .Select(l => ((SlideLayoutPart)m.GetPartById(l.RelationshipId)).SlideLayout.CommonSlideData.Name.Value))).ToArray();
         }
 
+        /// <summary>
+        /// The text that stands for a slide in the assertions: the first a:t anywhere in the shape
+        /// tree, so a slide built with Text("One") reads "One".
+        /// </summary>
+        static string SlideText(SlidePart slide) =>
+            slide.Slide.CommonSlideData.ShapeTree.Descendants<A.Text>().FirstOrDefault()?.Text;
+
         /// <summary>Each slide of the saved deck as "text: Theme/Layout", " (hidden)" added to a hidden one.</summary>
         static string[] Slides(string path)
         {
-            // The label is the first a:t anywhere in the shape tree, so a slide built with
-            // Text("One") reads "One". A slide counts as hidden only when its show attribute is
-            // present and false; a missing attribute reads as shown.
+            // A slide counts as hidden only when its show attribute is present and false; a
+            // missing attribute reads as shown.
             using (var doc = TestDeck.Read(path))
-                return SlideParts(doc).Select(s => s.Slide.CommonSlideData.ShapeTree.Descendants<A.Text>().FirstOrDefault()?.Text + ": "
+                return SlideParts(doc).Select(s => SlideText(s) + ": "
                     + s.SlideLayoutPart.SlideMasterPart.ThemePart.Theme.Name + "/" + s.SlideLayoutPart.SlideLayout.CommonSlideData.Name
                     + (s.Slide.Show?.Value == false ? " (hidden)" : "")).ToArray();
         }
@@ -123,7 +129,8 @@
         {
             // Adds a fourth slide on Retro/Title Slide and a Spare master with no slides. Spare
             // must survive, so only the master that the job empties is dropped.
-            using (var s = new Session(d => { TwoMasters(d); d.Slide(2, 1).Text("Four"); d.Master("Spare", "Blank"); }))
+            // The two sections hold two slides each, so the first job moves a slide of either one.
+            using (var s = new Session(d => { TwoMasters(d); d.Slide(2, 1).Text("Four"); d.Master("Spare", "Blank"); d.Sections(("Start", 2), ("End", 2)); }))
             {
                 s.ShowPane();
                 // Choosing the first master, Office Theme, makes the layout list land on its
@@ -154,6 +161,8 @@
                 Assert.Equal(new[] { "One: Office Theme/Title Slide", "Two: Office Theme/Title Slide", "Three: Office Theme/Blank", "Four: Office Theme/Title Slide" }, Slides(s.Path));
                 // Retro, with no slides left, is gone; Spare, unused from the start, stays.
                 Assert.Equal(new[] { "Office Theme: Title Slide, Blank", "Spare: Blank" }, Masters(s.Path));
+                // A new layout does not take a slide out of its section.
+                Assert.Equal(new[] { "Start: One, Two", "End: Three, Four" }, Sections(s.Path));
             }
         }
 
@@ -459,22 +468,55 @@
                 // Deleting the Slide 3 node removes Three only.
                 Run<DeleteHiddenSlideCommand>(s, At(s, "fileReviewTreeList", "Hidden slides", "Slide 3"));
                 Assert.Equal(new[] { "One", "Two", "Four", "Five" }, Slides(s.Path).Select(t => t.Split(':')[0]));
+                // Checked between the jobs too, since the group job could hide a fault of this one.
+                Assert.Equal(new[] { "A: One, Two", "B: Four, Five" }, Sections(s.Path));
 
                 s.WaitForAnalysis();
                 Run<DeleteHiddenSlidesCommand>(s, At(s, "fileReviewTreeList", "Hidden slides"));
                 Assert.Equal(new[] { "One: Office Theme/Title Slide", "Four: Office Theme/Title Slide" }, Slides(s.Path));
                 // Each section keeps just its shown slide, so deleted hidden slides leave their
                 // sections too.
-                Assert.Equal(new[] { "A 1", "B 1" }, Sections(s.Path));
-            }
-        }
-
-        /// <summary>Each section of the saved deck as "name count".</summary>
+                Assert.Equal(new[] { "A: One", "B: Four" }, Sections(s.Path));
+            }
+        }
+
+        [Theory]
+        [InlineData("Slide 2", "A: One", "B: Three, Four, Five")]
+        [InlineData("Slide 3", "A: One, Two", "B: Four, Five")]
+        [InlineData("Slide 4", "A: One, Two", "B: Three, Five")]
+        public void DeleteHiddenSlideTakesOnlyThatSlideOutOfItsSection(string slide, string sectionA, string sectionB)
+        {
+            using (var s = new Session(d =>
+            {
+                d.Slide().Text("One");
+                d.Slide(hidden: true).Text("Two");
+                d.Slide(hidden: true).Text("Three");
+                d.Slide(hidden: true).Text("Four");
+                d.Slide().Text("Five");
+                // The rows delete the last slide of A, the first of B and the middle one of B.
+                d.Sections(("A", 2), ("B", 3));
+            }))
+            {
+                s.ShowPane();
+                Run<DeleteHiddenSlideCommand>(s, At(s, "fileReviewTreeList", "Hidden slides", slide));
+                Assert.Equal(new[] { sectionA, sectionB }, Sections(s.Path));
+                Assert.Equal(4, Slides(s.Path).Length);
+            }
+        }
+
+        /// <summary>Each section of the saved deck as "name: text, text"; an empty one has nothing after "name: ".</summary>
         static string[] Sections(string path)
         {
-            // Counts each p14 section's slide entries, so an empty section reads as "name 0".
+            // A section refers to its slides by id. Each id is looked up in the slide id list, and
+            // an entry left behind for a deleted slide reads "no slide" with its id.
             using (var doc = TestDeck.Read(path))
-                return doc.PresentationPart.Presentation.Descendants<P14.Section>().Select(x => x.Name + " " + x.Descendants<P14.SectionSlideIdListEntry>().Count()).ToArray();
+            {
+                var presentation = doc.PresentationPart.Presentation;
+                var texts = presentation.SlideIdList.Elements<P.SlideId>()
+                    .ToDictionary(i => i.Id.Value, i => SlideText((SlidePart)doc.PresentationPart.GetPartById(i.RelationshipId)));
+                return presentation.Descendants<P14.Section>().Select(x => x.Name + ": " + string.Join(", ", x.Descendants<P14.SectionSlideIdListEntry>()
+                    .Select(e => texts.TryGetValue(e.Id.Value, out var text) ? text : "no slide " + e.Id.Value))).ToArray();
+            }
         }
 
         [Fact]
@@ -492,13 +534,63 @@
                 s.ShowPane();
                 Run<RemoveEmptySectionCommand>(s, At(s, "fileReviewTreeList", "Sections", "Empty"));
                 // Only the chosen empty section goes; Tail is still there.
-                Assert.Equal(new[] { "Intro 2", "Rest 3", "Tail 0" }, Sections(s.Path));
+                Assert.Equal(new[] { "Intro: S0, S1", "Rest: S2, S3, S4", "Tail: " }, Sections(s.Path));
 
                 s.WaitForAnalysis();
                 Run<RemoveEmptySectionsCommand>(s, At(s, "fileReviewTreeList", "Sections"));
-                Assert.Equal(new[] { "Intro 2", "Rest 3" }, Sections(s.Path));
+                Assert.Equal(new[] { "Intro: S0, S1", "Rest: S2, S3, S4" }, Sections(s.Path));
                 // Removing sections deletes no slides: all five remain.
                 Assert.Equal(5, Slides(s.Path).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("First")]
+        [InlineData("Second")]
+        [InlineData("Last")]
+        public void RemoveEmptySectionRemovesTheChosenOneWhereverItStands(string section)
+        {
+            using (var s = new Session(d =>
+            {
+                d.Slide().Text("One");
+                d.Slide().Text("Two");
+                // Two empty sections stand side by side before the slides, and one after them.
+                d.Sections(("First", 0), ("Second", 0), ("Body", 2), ("Last", 0));
+            }))
+            {
+                s.ShowPane();
+                Run<RemoveEmptySectionCommand>(s, At(s, "fileReviewTreeList", "Sections", section));
+                // The other two empty sections stay, and Body keeps its slides.
+                Assert.Equal(new[] { "First: ", "Second: ", "Body: One, Two", "Last: " }.Where(x => x != section + ": "), Sections(s.Path));
+
+                s.WaitForAnalysis();
+                Run<RemoveEmptySectionsCommand>(s, At(s, "fileReviewTreeList", "Sections"));
+                Assert.Equal(new[] { "Body: One, Two" }, Sections(s.Path));
+            }
+        }
+
+        [Fact]
+        public void RemoveEmptySectionsKeepsASectionWhoseSlidesAreAllHidden()
+        {
+            using (var s = new Session(d =>
+            {
+                d.Slide().Text("One");
+                d.Slide(hidden: true).Text("Two");
+                d.Slide(hidden: true).Text("Three");
+                d.Slide().Text("Four");
+                // Backup shows nothing in a slide show, but only Empty has no slides.
+                d.Sections(("Main", 1), ("Backup", 2), ("Empty", 0), ("End", 1));
+            }))
+            {
+                s.ShowPane();
+                Run<RemoveEmptySectionsCommand>(s, At(s, "fileReviewTreeList", "Sections"));
+                Assert.Equal(new[] { "Main: One", "Backup: Two, Three", "End: Four" }, Sections(s.Path));
+
+                s.WaitForAnalysis();
+                // Unhiding the slides leaves them in their section.
+                Run<UnhideSlidesCommand>(s, At(s, "fileReviewTreeList", "Hidden slides"));
+                Assert.DoesNotContain(Slides(s.Path), x => x.EndsWith("(hidden)"));
+                Assert.Equal(new[] { "Main: One", "Backup: Two, Three", "End: Four" }, Sections(s.Path));
             }
         }
 
